The location device type, the geoid adjustment mode and the starting dialog reach the settings dialogs as text, and text that matches no known value is silently replaced by a fixed default. Nothing tells the rest of the program that this happened: an unreadable geoid mode looks exactly like a deliberate choice of the raw value. Let callers of the start view model find out which of these settings carried text that is not a known value, what that text was, and which value is in use instead. Settings that are simply absent should not count. The values returned today must stay as they are.

Three settings arrive as text and become enum members on access: LocationDeviceType, GeoidAdjustmentMode and StartingDialog. Each property runs System.Enum.TryParse on its piece of the starting data and substitutes a fixed member when that fails: Unknown, UseRawValue and NotSpecified respectively. The conversion is sound as far as it goes, but its outcome is thrown away. A caller receives a member and has no means of learning whether the text named it or the fallback supplied it.

The geoid mode is where this hurts most. The other two have a member that at least hints that something is off, while UseRawValue is a perfectly ordinary choice. The location dialog works with a GeoidAdjustmentMode, and the settings box presenter writes the location model's GeoidAdjustmentMode back out with ToString. So an unreadable mode can probably turn into a saved UseRawValue once the user confirms the dialog, with nobody having been told that the earlier text was not understood.

Take a concrete input. With geoidAdjustmentMode set to "geoidSeparationIncluded", the lower-case first letter defeats the case-sensitive parse and the property gives UseRawValue. With the text "UseRawValue" it gives UseRawValue as well. Today those two cases are identical from outside. Afterwards the property still gives UseRawValue for both, but the first also produces one entry carrying the name GeoidAdjustmentMode, the text "geoidSeparationIncluded" and the used value "UseRawValue", while the second produces nothing.

The tempting alternative is to make the conversion itself stricter or kinder: ignore case, throw, or give the geoid enum an unknown member of its own. Each of those alters what existing callers receive. A new geoid member would even flow through the presenter's ToString into the outgoing settings. I prefer to leave all three conversions untouched and add a separate, purely informative property, UnrecognizedSettings, which callers may consult or ignore.

Each entry needs three facts to be useful in a message: which setting, what the text was, and what is being used in its place. A list of bare names would force the caller to map the name back to a property to find the value in use, and the offending text would be out of reach altogether, since the view model exposes only the converted enums for these settings. A small read-only class, UnrecognizedSetting, carries the three as strings. For the name I use nameof on the view model's properties, so a later rename cannot leave a stale literal behind.

Absent text has to be kept apart from wrong text. The comment on StartingDialog already treats missing text as a normal route to NotSpecified, and a dialog that warned about it would be noise. So null, empty or blank text is skipped. Text that explicitly says "Unknown" or "NotSpecified" is skipped too, because it names a real member even though that member happens to be the fallback. Comparing the result with the fallback would have got exactly this case wrong, which is why the check looks at the text.

Numeric text deserves some care, because Enum.TryParse accepts it. For locationDeviceType, "1" gives SensorBased, and that remains a recognised value with no entry. "7" also parses successfully, but to a value that has no member, so TryParse alone would call it fine. I therefore also ask Enum.IsDefined. The property goes on returning that undefined value as it does now, and the entry reports "7" both as the text and as the value in use. That is why the third field describes the value used and does not claim to be the default.

One oddity stays out of scope. TryParse also accepts comma-separated names and combines them, so "General, Location" yields the value 3, which is Project. Since 3 is defined, it is not listed. Catching it would mean comparing raw text with member names and treating numbers separately, which is more machinery than such an unlikely input justifies here.

The opening comment says that every property reads the private field on each access, and I keep to that: the list is built when asked for, always in the same order of device type, geoid mode and starting dialog, and it is empty, never null, when everything is recognised. Building it costs at most six short parses, so there is no reason to hold it as state. The shared check goes into one private generic helper, so the rule for what counts as unrecognised exists only once. The opening comment and the comments on the first two properties should mention the new list, since they are where a reader learns about the fallbacks.

Tests should pin the boundaries: an exact member name, "1", missing text and an explicit "Unknown" give an empty list; a wrongly cased name and "7" give one entry each with the expected three strings; bad text in all three settings gives three entries in the stated order. Alongside those, the three enum properties should be asserted for the same inputs, so that the promise of unchanged values is checked as well. Actually showing a warning in the dialogs is a separate step for the code that owns them.

@@ -2,9 +2,11 @@
  * Wraps the settings box's JSON starting data in read-only properties that the dialog views
  * receive. The constructor parses once into a private field, and every property reads that field
  * on each access. Enum-valued settings arrive as text and are converted with Enum.TryParse, each
- * falling back to a fixed member when parsing fails.
+ * falling back to a fixed member when parsing fails. UnrecognizedSettings lists the settings
+ * whose text is present but stands for no member, so that a fallback can be told from a choice.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Drawing;
 using GalleTraCommon.JsonMessages;
 
@@ -32,6 +34,28 @@
         UseRawValue
     }
 
+    /// <summary>
+    /// Describes an enum-valued setting whose text in the starting data stands for no member.
+    /// </summary>
+    public class UnrecognizedSetting
+    {
+        public UnrecognizedSetting(string settingName, string text, string valueUsed)
+        {
+            SettingName = settingName;
+            Text = text;
+            ValueUsed = valueUsed;
+        }
+
+        /// <summary>Name of the StartViewModel property that the text belongs to.</summary>
+        public string SettingName { get; }
+
+        /// <summary>The text exactly as it arrived.</summary>
+        public string Text { get; }
+
+        /// <summary>The value that the StartViewModel property returns for that text.</summary>
+        public string ValueUsed { get; }
+    }
+
     public class StartViewModel
     {
         private readonly JsonSettingsBoxStartingData startingData;
@@ -47,13 +71,15 @@
         public Point ParrentWindowBottomRight => new Point(startingData.parentWindowPosition.bottomRight.x, startingData.parentWindowPosition.bottomRight.y);
         /// <summary>
         /// Enum.TryParse is case-sensitive here and also accepts numeric text, so "1" gives
-        /// SensorBased; null or unmatched text gives Unknown.
+        /// SensorBased; null or unmatched text gives Unknown. Unmatched text is also listed in
+        /// UnrecognizedSettings, as is a number that belongs to no member.
         /// </summary>
         public LocationDeviceTypes LocationDeviceType => System.Enum.TryParse(startingData.locationDeviceType, out LocationDeviceTypes deviceType) ? deviceType : LocationDeviceTypes.Unknown;
 
         /// <summary>
         /// Unlike the other two enums, unparsable text falls back to UseRawValue, not to a
-        /// dedicated unknown member.
+        /// dedicated unknown member. Only UnrecognizedSettings tells that case from a chosen
+        /// UseRawValue.
         /// </summary>
         public GeoidAdjustmentMode GeoidAdjustmentMode => System.Enum.TryParse(startingData.geoidAdjustmentMode, out GeoidAdjustmentMode mode) ? mode:GeoidAdjustmentMode.UseRawValue;
 
@@ -87,5 +113,33 @@
         /// NotSpecified is returned when the starting dialog text is missing or names no member.
         /// </summary>
         public SettingsDialogs StartingDialog => System.Enum.TryParse(startingData.startingDialog, out SettingsDialogs dialog) ? dialog : SettingsDialogs.NotSpecified;
+
+        /// <summary>
+        /// The enum-valued settings whose text stands for no member. Missing or blank text is not
+        /// listed. Empty, never null, when every text is recognized.
+        /// </summary>
+        public IReadOnlyList<UnrecognizedSetting> UnrecognizedSettings
+        {
+            get
+            {
+                var unrecognized = new List<UnrecognizedSetting>();
+                AddIfUnrecognized(unrecognized, nameof(LocationDeviceType), startingData.locationDeviceType, LocationDeviceType);
+                AddIfUnrecognized(unrecognized, nameof(GeoidAdjustmentMode), startingData.geoidAdjustmentMode, GeoidAdjustmentMode);
+                AddIfUnrecognized(unrecognized, nameof(StartingDialog), startingData.startingDialog, StartingDialog);
+                return unrecognized;
+            }
+        }
+
+        private static void AddIfUnrecognized<TEnum>(List<UnrecognizedSetting> unrecognized, string settingName, string text, TEnum valueUsed) where TEnum : struct
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            // TryParse accepts any number, so the result must also be a defined member.
+            if (System.Enum.TryParse(text, out TEnum parsed) && System.Enum.IsDefined(typeof(TEnum), parsed))
+                return;
+
+            unrecognized.Add(new UnrecognizedSetting(settingName, text, valueUsed.ToString()));
+        }
     }
 }
